A host that opens the Excel XML export window can hide or disable the open-after-export check box, but it cannot decide its value: `OpenAfterExport` is read-only, so the remembered choice applies even when the user cannot see or alter it. Make `OpenAfterExport` assignable for a single showing, without disturbing what the user has remembered. The remembered choice should change only when the user could set the box, confirms the window, and has not simply left the host's value in place. Cancelling must no longer store it. The page-range expander is still remembered on every close.

The window gives a host two levers over the open-after-export check box, `OpenAfterExportVisible` and `OpenAfterExportEnabled`, but no say in the value. `OpenAfterExport` is an expression-bodied getter over `IsChecked`, and the constructor fills that `IsChecked` from the stored setting. So a host that locks the box gets whatever the user last left there. That is the gap I want to close, because hiding an option while an old answer stays in force is rarely what a host means.

A concrete case shows it. The stored value is true and the host sets `OpenAfterExportVisible` to false because opening the file makes no sense in its situation. Today `OpenAfterExport` returns true, the user sees no check box, and the host has no way to change the answer on the window itself. With a setter, the host assigns false, the getter returns false, and the stored true is left alone for the next ordinary showing.

The setter alone would create a new problem, though. The `Closed` handler writes the check box state unconditionally, so a value chosen by the host would land in the user's settings as if the user had picked it. One showing with a host value of false would turn a remembered true into false for every later one. The value and the saving rule therefore have to change together.

The same unconditional write already has a visible weakness: its own comment says it saves on every close, including cancel. If the stored value is false and the user ticks the box and then cancels, the handler stores true, and the next showing starts ticked. Once the rule becomes "store what the user decided", a cancelled window clearly falls outside it, so I treat it in the same place.

I need to know whether the current state came from the host. I keep the assigned value in a nullable field, where null means the host has assigned nothing. A plain flag would record that an assignment happened but not what it was, and then I could not tell a user who left the value alone from one who overrode it. With the value kept, a comparison at close settles it.

I consider listening to the check box's events instead and marking the choice as the user's on the first toggle. That brings more state, needs suppression while the code itself assigns `IsChecked`, and treats a double toggle back to the starting point as a decision. Comparing the final state with the assigned one is simpler and gives the answer I prefer: ending where the host started means nothing of the user's own to remember.

The decision goes into a small private method that answers whether the check should be remembered. It first requires `DialogResult` to be true. I compare against true rather than testing for false, since `DialogResult` is nullable in WPF and a window closed from its title bar should count as unconfirmed whichever of the other two values it carries at that moment. The comment on the OK handler already says that setting the result to true is what closes the window and raises `Closed`, so the result is in place when the handler asks.

Next it requires the box to be visible and enabled. A user who cannot operate the control has not chosen anything, even when confirming the window. Without a host value the state there is just the restored one, and writing it back gains nothing; it could even replace a newer value, because the handler calls `StiSettings.Load` first and another window may have saved in between. I reuse the two existing properties for this. The visible one looks at `Visibility`, not at whether the element is on screen, so it still gives the right answer after the window has closed.

The last condition handles an editable box with a host value. Say the stored value is false, the host assigns true, and the user confirms without touching it: the export gets true and the store keeps false. If the user unticks it and confirms, the state is false, which differs from the assigned true, so false is written. With a stored true the same action replaces it with false, which is right, since that is now the user's own answer.

The constructor needs care about how it restores the value. It assigns `IsChecked` directly, and that has to stay so. If someone later tidied it to go through the new setter, the remembered value would be recorded as a host value, and a user confirming it unchanged would be treated as having no opinion. Nothing would break loudly, so I leave a comment there. The restore also happens during construction, before any host can reach the setter, which means a host value always wins on screen.

The expander is a different kind of state. It describes how the user likes the window laid out, not an answer given to the export, so remembering it after a cancel is reasonable, and I keep that write exactly where it is. Its inverted meaning also stays: true under `PagesRanges` means collapsed. Both setting names and the section taken from the window's `Name` are unchanged, so values saved earlier still load with the same meaning.

For existing callers the getter gives the same result as before. In particular, I do not make it return false whenever the box is hidden. That would be tempting, but a host may rely on the restored value in that situation, and it can now say false explicitly if that is what it wants. Adding a setter to a property that had only a getter is compatible at the source level. What a caller can notice is the saving: a cancelled window or a locked box no longer updates the stored check.

Several comments become untrue and have to follow. The header says the handler saves both values on every close, and the handler's summary repeats it. I also document on the two lock properties that a hidden or disabled box is not stored, because a host author reading them would otherwise have to find the closing logic to learn it. The summary on the OK handler gains a note that the result now has a second reader.

A test should pin the stored value after each kind of close. With false stored, ticking and cancelling leaves false, while ticking and confirming stores true. With true stored and false assigned by the host, confirming untouched returns false and leaves true stored, whether the box is editable, disabled or hidden. An assigned true that the user unticks and confirms stores false. Finally, collapsing the expander and cancelling should still store true under `PagesRanges`, so the narrower rule for the check does not spread to the layout.

@@ -2,8 +2,9 @@
  * Dialog window for Excel XML export that offers only the open-after-export choice and the page
  * range. The constructor sets the help link and takes the window's Name as the settings section.
  * It then applies localized captions and restores the open-after-export check and the pages-range
- * expander from StiSettings. The Closed handler saves both back on every close. The expander state
- * is stored inverted, as a collapsed flag.
+ * expander from StiSettings. A host can override the restored check for one showing. The Closed
+ * handler saves the expander on every close, but the check only when the user confirms the window
+ * with a choice of their own. The expander state is stored inverted, as a collapsed flag.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,34 @@
     /// </summary>
     public partial class StiExcelXmlExportSetupForm : StiWindow
     {
+        #region Fields
+        /// <summary>
+        /// The value the host assigned to OpenAfterExport, or null while the check box still starts
+        /// from the remembered choice.
+        /// </summary>
+        private bool? presetOpenAfterExport;
+        #endregion
+
         #region Properties
         public StiPagesRange PagesRange => this.pagesRange.GetPagesRange();
 
-        public bool OpenAfterExport => this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault();
+        /// <summary>
+        /// Gets or sets the state of the open-after-export check box. An assigned value applies to
+        /// this window only. It replaces the remembered choice on screen, but is not saved as the
+        /// choice of the user.
+        /// </summary>
+        public bool OpenAfterExport
+        {
+            get
+            {
+                return this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault();
+            }
+            set
+            {
+                this.presetOpenAfterExport = value;
+                this.checkBoxOpenAfterExport.IsChecked = value;
+            }
+        }
 
         public int CurrentPage
         {
@@ -38,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the check box. Hiding it does not change OpenAfterExport, and the state of
+        /// a hidden check box is not saved.
+        /// </summary>
         public bool OpenAfterExportVisible
         {
             get
@@ -54,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// Enables or disables the check box. The state of a disabled check box is not saved.
+        /// </summary>
         public bool OpenAfterExportEnabled
         {
             get
@@ -69,6 +101,24 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether the check box holds a decision of the user that should be remembered.
+        /// </summary>
+        private bool ShouldRememberOpenAfterExport()
+        {
+            // Cancel and the title bar close button leave the remembered choice as it was.
+            if (this.DialogResult != true)
+                return false;
+
+            // The user cannot have chosen anything in a check box that the host has locked.
+            if (!this.OpenAfterExportVisible || !this.OpenAfterExportEnabled)
+                return false;
+
+            // A value that came from the host and was left as it is belongs to the host.
+            return this.presetOpenAfterExport == null
+                || this.OpenAfterExport != this.presetOpenAfterExport.Value;
+        }
+
         private void Localize()
         {
             this.Title = StiLocalization.Get("Export", "title").Replace("&", "_");
@@ -80,20 +130,23 @@
 
         #region Handlers
         /// <summary>
-        /// Saves on every close, including cancel. PagesRanges stores true when the expander is
-        /// collapsed.
+        /// Saves the expander on every close, including cancel, since it is only window layout.
+        /// PagesRanges stores true when the expander is collapsed. The open-after-export check is
+        /// saved only when it is a confirmed choice of the user.
         /// </summary>
         private void This_Closed(object sender, EventArgs e)
         {
             StiSettings.Load();
-            StiSettings.Set(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault());
+            if (this.ShouldRememberOpenAfterExport())
+                StiSettings.Set(this.Name, "OpenAfterExport", this.OpenAfterExport);
+
             StiSettings.Set(this.Name, "PagesRanges", !this.pagesRange.expander.IsExpanded);
             StiSettings.Save();
         }
 
         /// <summary>
         /// Setting DialogResult closes the modal window with a true result, which then raises
-        /// Closed.
+        /// Closed. The Closed handler reads that result to tell confirming from cancelling.
         /// </summary>
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
@@ -119,6 +172,8 @@
             this.Localize();
 
             StiSettings.Load();
+            // Assigned to the check box and not through OpenAfterExport, so that the remembered
+            // choice is not taken for a value set by the host.
             this.checkBoxOpenAfterExport.IsChecked = StiSettings.GetBool(this.Name, "OpenAfterExport", this.checkBoxOpenAfterExport.IsChecked.GetValueOrDefault());
             // Negated on both the default and the result, matching the collapsed flag written in
             // This_Closed.
